The train cycle in TrainManager gets confused when a step happens earlier than its timer planned. TeleportTrain, a direct call to RequestTrain or SendAwayTrain, or a train that leaves before its minimum stationed time all leave earlier timers live. Those timers later call Approach or Depart on a train that is already somewhere else, or start a second departure. A train that was sent away can also still count as stationed, which misleads anything asking IsTrainStationed. Each timer should act only on the stop or request it was created for. Leaving the station should always end the stationed state.

The manager drives the train with three kinds of timers from Game.Time. ScheduleNextTrain(float) sets a timer that calls RequestTrain. The Stopped case in HandleTrainStatusChange sets a timer of m_minimumStationedTime seconds that sets m_minimumStationedTimeMet. Once Update sees that flag, ScheduleTrainDeparture sets a five-second timer that calls SendAwayTrain. None of these timers is ever cancelled, and none checks on firing whether it still belongs to the current cycle. The file calls nothing on Game.Time that could cancel a timer, so each callback fires no matter what happened in between.

RequestTrain and SendAwayTrain are public, and they are also reached outside the timers. TeleportTrain calls RequestTrain directly, and the tutorial calls TeleportTrain and then ScheduleNextTrain(0f). Game also looks up public methods of TrainManager by name, probably for a debug console, so either method can be invoked by hand at any moment. Every such direct call leaves the matching pending timer in place.

Take the teleport case. Suppose the daily train timer has 300 seconds left. TeleportTrain calls RequestTrain, which calls Approach and sets m_nextTrainTimerId to 0 and m_trainSchedule to false. The original timer is still pending. Meanwhile the tutorial's ScheduleNextTrain(0f) passes the m_trainSchedule check and sets a second timer. When the first one fires 300 seconds later, it calls Approach on a train that may be stationed or departing. It also clears m_trainSchedule and m_nextTrainTimerId, which may now belong to a different, valid schedule. From then on two request timers can be pending at once.

The departure side has the same weakness and a further one. Say the train stops at t = 0, so the stationed timer is due at 60, and at t = 10 someone calls SendAwayTrain. Today Depart runs and m_departureScheduled becomes false, but m_handleArrival stays true. IsTrainStationed keeps returning true to the miners while the train rolls away. At t = 60 the old timer sets the flag, Update schedules a departure, and at t = 65 Depart is called a second time on a train that has already left. A stationed timer from an earlier stop can also end a later stop early.

Game.Time offers no cancellation in this file, so I do not add one. Each timer instead carries a token. I keep three uint counters, one per timer kind. Whoever sets a timer captures the current value in the lambda, and the lambda runs its action only if the counter still holds that value. Anything that makes a pending timer obsolete increments the counter. The file already passes lambdas to Game.Time.SetTimer, as in the Stopped case and in Arrival, so this adds no new dependency and keeps SetTimer's returned ids for GetNextTrainTime and GetDepartureTime unchanged.

I considered reusing the timer ids as the token, but the stored id is overwritten or zeroed in places that do not mean the timer is void. RequestTrain sets m_nextTrainTimerId to 0 on purpose so GetNextTrainTime reads id 0. Separate counters keep the display logic as it is.

For requests, ScheduleNextTrain(float) captures m_trainRequestToken, and RequestTrain increments it first thing. That single spot covers every way a train gets requested: the timer itself, TeleportTrain, and a direct call. The timer that is currently firing has already passed its check before RequestTrain bumps the counter. RequestTrain stays a public, parameterless method, so lookups by name still find it, and its behaviour toward the train, the timer id and m_trainSchedule stays as it is.

For departures, ScheduleTrainDeparture increments m_departureToken, captures the new value and sets the timer. SendAwayTrain, after Depart, ends the stationed state. I move that work into one private helper, ClearStationedState. It increments m_stationedToken and m_departureToken, clears m_handleArrival and m_minimumStationedTimeMet, and sets m_departureScheduled to false as SendAwayTrain already did. A SendAwayTrain call made by hand before the five seconds run out therefore voids the pending departure. It also voids the stationed timer if the minimum time has not yet passed, and IsTrainStationed turns false at once.

The Away case calls the same helper before ScheduleNextTrain. In the normal flow this changes nothing, because Update has already cleared m_handleArrival and SendAwayTrain has already cleared the departure state. If the train goes away by some other route, though, no stale stationed or departure timer survives into the next visit. The Stopped case increments m_stationedToken, resets m_minimumStationedTimeMet, and sets a timer that only sets the flag for its own stop. The reset guards against a flag left over from a stop that ended unusually.

With the new code, the teleport example runs like this. The original timer captured token 0, TeleportTrain's RequestTrain raises it to 1, and the tutorial's new timer captures 1. That timer fires at once and raises the counter to 2. When the old timer fires at 300 seconds it sees 0 against 2 and does nothing, so Approach runs exactly twice, for the two requests that were actually made. In the departure example, the manual SendAwayTrain at t = 10 makes IsTrainStationed return false straight away. The t = 60 timer sees a stale token and leaves m_minimumStationedTimeMet false, so Update schedules nothing and Depart runs once.

Two edge cases need a look. If Depart raised Away synchronously, the helper would run twice, which is harmless because it only increments and clears. Counter overflow would take more than a billion stops, since each stop raises a counter up to three times, and needs no handling. GetDepartureTime may still query a stale id after a manual send-away. PipeTrainStatusToText only reads it while IsDepartureScheduled is true, and that is now false, so I leave m_departureTimerId alone. Arrival and its staggered passenger timers are not part of this cycle and stay untouched.

Some comments become false and need mending. The m_handleArrival summary says it is true until Update schedules the departure, and the m_minimumStationedTimeMet summary says only Update clears it. Both now also end when the train is sent away or reported Away. The RequestTrain summary should mention that it voids a pending request timer. The three new counters get short summaries in the same style.

A test should teleport the train while the daily request timer is pending, advance past that timer's original due time, and assert that the train was not asked to approach again and that a single next request is pending. A second test should stop the train, call SendAwayTrain before the minimum stationed time, and assert that IsTrainStationed is false. It should then advance past sixty-five seconds and check that IsDepartureScheduled stays false and Depart is not called again. A third test should run a normal stop and confirm that the five-second departure still fires once.

@@ -20,14 +20,14 @@
         private uint m_nextTrainTimerId = 0;
         private uint m_departureTimerId = 0;
         /// <summary>
-        /// True from the Stopped status until Update schedules the departure; IsTrainStationed
-        /// reports it.
+        /// True from the Stopped status until Update schedules the departure, or until the train
+        /// is sent away or reported Away; IsTrainStationed reports it.
         /// </summary>
         private bool m_handleArrival = false;
         private bool m_departureScheduled = false;
         /// <summary>
-        /// Set by a timer of m_minimumStationedTime seconds; Update clears it together with
-        /// m_handleArrival.
+        /// Set by a timer of m_minimumStationedTime seconds for the current stop; Update clears it
+        /// together with m_handleArrival, as does ending the stationed state.
         /// </summary>
         private bool m_minimumStationedTimeMet = false;
         private const float DISEMBARK_INTERVAL = 1.0f; // Seconds
@@ -41,6 +41,19 @@
         /// set.
         /// </summary>
         private bool m_trainSchedule = false;
+        /// <summary>
+        /// Incremented whenever a pending RequestTrain timer stops being valid. Each timer keeps
+        /// the value it was set with and does nothing if the value has changed since.
+        /// </summary>
+        private uint m_trainRequestToken = 0;
+        /// <summary>
+        /// Same as m_trainRequestToken, for the departure timer.
+        /// </summary>
+        private uint m_departureToken = 0;
+        /// <summary>
+        /// Same as m_trainRequestToken, for the minimum stationed timer of the current stop.
+        /// </summary>
+        private uint m_stationedToken = 0;
 
         public void Init(Railroad railroad)
         {
@@ -100,12 +113,22 @@
             switch (status)
             {
                 case Train.Status.Away:
+                    // A train that has left is no longer stationed, however it was sent away.
+                    ClearStationedState();
                     ScheduleNextTrain();
                     break;
 
                 case Train.Status.Stopped:
-                    Game.Time.SetTimer(m_minimumStationedTime, () => { m_minimumStationedTimeMet = true; });
-                    m_handleArrival = true;
+                    {
+                        // Timers from an earlier stop must not shorten this one.
+                        uint token = ++m_stationedToken;
+                        m_minimumStationedTimeMet = false;
+                        Game.Time.SetTimer(m_minimumStationedTime, () =>
+                        {
+                            if (token == m_stationedToken) { m_minimumStationedTimeMet = true; }
+                        });
+                        m_handleArrival = true;
+                    }
                     break;
             }
         }
@@ -127,11 +150,13 @@
         }
 
         /// <summary>
-        /// Clears the timer id, so GetNextTrainTime afterwards queries id 0, and the schedule, so
-        /// the next train can be scheduled.
+        /// Voids any request timer still pending, so it cannot call Approach again. Clears the
+        /// timer id, so GetNextTrainTime afterwards queries id 0, and the schedule, so the next
+        /// train can be scheduled.
         /// </summary>
         public void RequestTrain()
         {
+            ++m_trainRequestToken;
             m_train.Approach();
             m_nextTrainTimerId = 0;
             m_trainSchedule = false;
@@ -140,6 +165,19 @@
         public void SendAwayTrain()
         {
             m_train.Depart();
+            ClearStationedState();
+        }
+
+        /// <summary>
+        /// Ends the current stop: voids its stationed and departure timers and clears the flags
+        /// that IsTrainStationed, IsDepartureScheduled and Update read.
+        /// </summary>
+        private void ClearStationedState()
+        {
+            ++m_stationedToken;
+            ++m_departureToken;
+            m_handleArrival = false;
+            m_minimumStationedTimeMet = false;
             m_departureScheduled = false;
         }
 
@@ -199,7 +237,12 @@
             // Ignores the call while a train is already scheduled; RequestTrain clears it.
             if (m_trainSchedule) { return; }
 
-            m_nextTrainTimerId = Game.Time.SetTimer(time, RequestTrain);
+            // The timer only requests a train if no request has happened since it was set.
+            uint token = m_trainRequestToken;
+            m_nextTrainTimerId = Game.Time.SetTimer(time, () =>
+            {
+                if (token == m_trainRequestToken) { RequestTrain(); }
+            });
             m_trainSchedule = true;
         }
 
@@ -211,8 +254,13 @@
 
         private void ScheduleTrainDeparture()
         {
-            // Departure comes a fixed 5 seconds after the minimum stationed time is met.
-            m_departureTimerId = Game.Time.SetTimer(5, SendAwayTrain);
+            // Departure comes a fixed 5 seconds after the minimum stationed time is met, unless
+            // the train is sent away before then.
+            uint token = ++m_departureToken;
+            m_departureTimerId = Game.Time.SetTimer(5, () =>
+            {
+                if (token == m_departureToken) { SendAwayTrain(); }
+            });
             m_departureScheduled = true;
         }
 
